On items taxed with a reduced base and tax substitution, the ST base can only be entered as the percentage that remains, such as 60. Tax rules are often worded as a reduction, such as 40, so the user has to do the subtraction by hand.

Let the view model accept and show the ST reduction percentage as `PercentualReducaoBaseCalculoSt`, next to the ST base percentage, with each always following the other. The item's own data should carry the matching reduction as soon as an item is loaded or either figure changes, not only when the dto is updated.

The view model exposes `PercentualBaseCalculoSt`, and its setter callback copies the new value into `Dto.PercentualBaseCalculoSt` and does nothing more. The reduction exists only inside `AtualizarDto`, as `100 - PercentualBaseCalculoSt` written to the target dto. A screen therefore has nothing to bind a reduction field to, and someone reading a rule that says "reduce by 40" has to type 60.

There is a second effect of computing it so late. Take an item whose `Dto` holds a base of 60 and a reduction of 40, and change the base to 70. Under the present lines `Dto.PercentualBaseCalculoSt` becomes 70 at once, while `Dto.PercentualReducaoBaseCalculoSt` stays at 40 until `AtualizarDto` runs against that object. Anything reading `Dto` in between sees two figures that contradict each other. With the new lines the same assignment leaves 70 and 30 in both the view model and `Dto`.

I want `PercentualReducaoBaseCalculoSt` to be a real property with the same `GetProperty`/`SetProperty` shape as its neighbour. A getter that merely returns 100 minus the base would be shorter, but a bound field would then need a separate notification whenever the base changes, and the setter would have to forward its value anyway. Storing the value through `SetProperty` lets both figures announce themselves in the way the existing properties already do.

Two properties that update each other invite endless recursion, so each direction gets a small private method that assigns the other side only when it differs from the expected complement. `SetProperty` probably already ignores an equal value, but I prefer the termination to be evident here. Entering a reduction of 30 on the 60/40 item stores 30, which moves the base to 70; that callback computes a reduction of 30, finds it already there and stops. Decimal subtraction at these magnitudes is exact, so the comparison does not wobble between neighbouring values.

Loading needs care at zero. A new view model starts with both figures at 0, and if `Dto.PercentualBaseCalculoSt` is also 0, assigning it is probably not a change, so the callback would not fire and the reduction would show 0 instead of 100. For that reason `ProjectedAsViewModel` calls the synchronisation explicitly right after loading the base. With a base of 0 the reduction becomes 100, and the return direction finds the base already at 0 and leaves it alone.

The opposite end has its own trap. With a base of 100 the right reduction is 0, which a new view model already holds, so a write placed only in the reduction's callback would be skipped and a stale figure in `Dto` would survive. `SincronizarReducaoSt` therefore writes `Dto.PercentualReducaoBaseCalculoSt` before it compares anything. The reduction's own callback keeps its write as well, for the case where the entered reduction already matches the base and nothing else needs to move.

On load the base rate is the authority: I derive the reduction from it and do not read the one stored in `Dto`. That agrees with what `AtualizarDto` does today, where the reduction always comes from the base. The visible consequence is that loading an item with a base of 60 and a stored reduction of 0 now corrects that reduction to 40 in `Dto` immediately. If something compares `Dto` before and after loading to detect edits, it would notice; I consider that unlikely, but it still has to be checked.

In `AtualizarDto` I keep deriving the reduction from the base and do not copy the new property. The two agree once an item is loaded, but a view model that has never been loaded holds 0 and 0, and copying would send 0 where the present code sends 100. Using the same helper for the complement keeps that result and puts the subtraction in one place.

I add no range check. The base setter takes whatever it is given today, and a reduction of 120 simply yields a base of -20, just as typing -20 in the base would. Limiting the values is a separate decision about validation. The interstate and Simples Nacional variants inherit from this class and call the base `ProjectedAsViewModel`, so they gain the property too; neither probably declares a member of the same name, though a build will confirm it.

Tests should pin a load with base 60 giving a reduction of 40, and loads at 0 and 100 giving 100 and 0, the last with a wrong reduction stored beforehand so the `Dto` correction is proved. They should then set each property in turn and assert all four figures, two on the view model and two in `Dto`. A final case should call `AtualizarDto` on a view model that was never loaded and expect a reduction of 100, guarding the one place where copying the property would differ.

@@ -1,6 +1,7 @@
 /*
- * Extends the reduced-base percentage view model with tax-substitution (ST) data: ST base rate, ST
- * base and value, internal rate, MVA rate, and poverty-fund (FCP) ST rate, base and value.
+ * Extends the reduced-base percentage view model with tax-substitution (ST) data: ST base rate and
+ * its complementary reduction, ST base and value, internal rate, MVA rate, and poverty-fund (FCP)
+ * ST rate, base and value. Setting the ST base rate or the ST reduction updates the other.
  * ProjectedAsViewModel loads these from Dto and then lets the base class load its own fields.
  * AtualizarDto writes them into the target dto, adds the derived ST reduction percentage, and then
  * defers to the base. Totalizar takes the recomputed ST amounts first and then the base totals.
@@ -31,8 +32,8 @@
     public PercentualTributadoComReducaoBaseCalculoESubstituicaoTributariaViewModel(PercentualDto dto) : base(dto) { }
 
     /// <summary>
-    /// The callback copies each new value into Dto.PercentualBaseCalculoSt. The matching ST
-    /// reduction percentage in Dto is updated only in AtualizarDto.
+    /// The callback copies each new value into Dto.PercentualBaseCalculoSt and then brings the ST
+    /// reduction percentage, here and in Dto, to the matching complement.
     /// </summary>
     public decimal PercentualBaseCalculoSt {
       get { return GetProperty(() => PercentualBaseCalculoSt); }
@@ -40,7 +41,28 @@
         SetProperty(
             () => PercentualBaseCalculoSt,
             value,
-            () => { Dto.PercentualBaseCalculoSt = PercentualBaseCalculoSt; }
+            () => {
+              Dto.PercentualBaseCalculoSt = PercentualBaseCalculoSt;
+              SincronizarReducaoSt();
+            }
+            );
+      }
+    }
+
+    /// <summary>
+    /// The complement of PercentualBaseCalculoSt, for entering the ST base as a reduction. For
+    /// example, setting 40 here makes PercentualBaseCalculoSt 60.
+    /// </summary>
+    public decimal PercentualReducaoBaseCalculoSt {
+      get { return GetProperty(() => PercentualReducaoBaseCalculoSt); }
+      set {
+        SetProperty(
+            () => PercentualReducaoBaseCalculoSt,
+            value,
+            () => {
+              Dto.PercentualReducaoBaseCalculoSt = PercentualReducaoBaseCalculoSt;
+              SincronizarBaseCalculoSt();
+            }
             );
       }
     }
@@ -138,10 +160,14 @@
     /// <summary>
     /// Loads the ST fields first and then calls the base, which loads the reduced-base and ordinary
     /// rate fields. Each assignment goes through a setter that writes the same value back into Dto.
+    /// The ST reduction is not read from Dto: it is derived from the ST base rate.
     /// </summary>
     public override void ProjectedAsViewModel() {
 
       PercentualBaseCalculoSt = Dto.PercentualBaseCalculoSt;
+      // Called explicitly because loading a base rate of 0 into a new view model changes nothing,
+      // and the reduction must still become 100.
+      SincronizarReducaoSt();
       PercentualInterno = Dto.PercentualInterno;
       PercentualMva = Dto.PercentualMva;
       PercentualFundoCombatePobrezaStInterno = Dto.PercentualFundoCombatePobrezaStInterno;
@@ -165,8 +191,9 @@
 
       percentualDto.PercentualBaseCalculoSt = PercentualBaseCalculoSt;
       // The reduction is kept as the complement of the base rate. For example, a
-      // PercentualBaseCalculoSt of 60 gives a reduction of 100 - 60 = 40, and 100 gives 0.
-      percentualDto.PercentualReducaoBaseCalculoSt = 100 - PercentualBaseCalculoSt;
+      // PercentualBaseCalculoSt of 60 gives a reduction of 100 - 60 = 40, and 100 gives 0. It is
+      // derived here too, so that it is right even if ProjectedAsViewModel was never called.
+      percentualDto.PercentualReducaoBaseCalculoSt = CalcularComplemento(PercentualBaseCalculoSt);
       percentualDto.ValorBaseCalculoSt = ValorBaseCalculoSt;
       percentualDto.ValorSt = ValorSt;
       percentualDto.PercentualInterno = PercentualInterno;
@@ -190,6 +217,29 @@
       ValorFundoCombatePobrezaStInterno = percentualDto.ValorFundoCombatePobrezaStInterno;
       base.Totalizar(percentualDto);
     }
+
+    /// <summary>
+    /// Dto is written even when the reduction shown here is already right, because the one stored
+    /// in Dto may not be.
+    /// </summary>
+    private void SincronizarReducaoSt() {
+      var reducao = CalcularComplemento(PercentualBaseCalculoSt);
+
+      Dto.PercentualReducaoBaseCalculoSt = reducao;
+      if (PercentualReducaoBaseCalculoSt != reducao)
+        PercentualReducaoBaseCalculoSt = reducao;
+    }
+
+    private void SincronizarBaseCalculoSt() {
+      var baseCalculo = CalcularComplemento(PercentualReducaoBaseCalculoSt);
+
+      if (PercentualBaseCalculoSt != baseCalculo)
+        PercentualBaseCalculoSt = baseCalculo;
+    }
+
+    private static decimal CalcularComplemento(decimal percentual) {
+      return 100 - percentual;
+    }
   }
 
 }
